The tests pin down only half of two behaviours. Recorded calls are checked only for the outbound direction, so nothing shows that an inbound call takes its customer from the From number. The RemoteId duplicate check is said to be per tenant, but no test sends the same RemoteId from two tenants. Both cases should be covered so a regression in either is caught.

The gRPC operation tests cover each operation with one scenario. `CreateRecordedCallTakesTheCustomerFromTheDirection` sends an outbound call with From "+15550003" and To "+15559999" and expects the stored CustomerPhone to be "+15559999". Its name and comment say the direction decides which number is the customer. With only the outbound case tested, an implementation that always picks To would pass. The test cannot tell whether the direction is really consulted.

The CreateCallLog test sends the same request twice under tenant "create" and expects AlreadyExists with the first call's id. Its comment says the RemoteId is looked up "for this tenant". Nothing checks the tenant part. A lookup on RemoteId alone would pass that test, yet it would wrongly hand one tenant another tenant's call id. The remote-ids listing test keeps tenants apart for reading, but that says nothing about the duplicate check at creation.

I am adding two tests next to the ones they complete, rather than turning the existing tests into theories. The outbound test reads `details` and also asserts on the outbound-specific `created` values, so a shared data row would blur what each case proves. The first new test sends RemoteId "shared-1" under tenants "isolation-a" and "isolation-b". Today the code has no test for this input. After the change, both responses must report AlreadyExists false and carry different CallLogIds. A tenant-blind lookup would make the second call come back with AlreadyExists true and the first call's id, and the test fails on that.

The second new test sends an inbound recorded call with From "+15550004", To "+15559998" and DurationSeconds 7, under caller "agent-3" in tenant "recorded-inbound". It expects CustomerPhone "+15550004", CallDirection "inbound" and CallDuration 7. An implementation that always takes To would store "+15559998" and fail here, while the existing outbound test still passes. I keep IsNewCallFlow true as in the outbound test, so the flow flag is not one of the things that differ.

The tests share one fixture, so every call uses fresh tenant codes and RemoteIds that no other test uses. That way "remote-1" under "create" and the remote-ids listing for "remote-ids" are left untouched. The details lookup reuses the same caller, as the existing tests do, so it runs under the tenant the call was created in. No existing assertion is dropped or loosened.

@@ -26,6 +26,19 @@
         Assert.Equal("party-1", created.Party!.Id);
         Assert.True(again!.AlreadyExists);
         Assert.Equal(created.CallLogId, again.CallLogId);
+    }
+
+    [Fact]
+    public async Task CreateCallLogKeepsTheSameRemoteIdApartAcrossTenants()
+    {
+        // Two tenants send a call with the same RemoteId. The duplicate check is per tenant, so
+        // neither call may be taken for the other.
+        var first = await fixture.Client.CreateCallLogAsync(new CreateCallLogRequest { RemoteId = "shared-1", TenantCode = "isolation-a" });
+        var second = await fixture.Client.CreateCallLogAsync(new CreateCallLogRequest { RemoteId = "shared-1", TenantCode = "isolation-b" });
+
+        Assert.False(first!.AlreadyExists);
+        Assert.False(second!.AlreadyExists);
+        Assert.NotEqual(first.CallLogId, second.CallLogId);
     }
 
     [Fact]
@@ -69,6 +82,23 @@
     }
 
     [Fact]
+    public async Task CreateRecordedCallTakesTheCustomerFromTheFromNumberWhenInbound()
+    {
+        var caller = CallLogServiceFixture.Caller("agent-3", "recorded-inbound");
+        var created = await fixture.Client.CreateRecordedCallAsync(new CreateRecordedCallRequest
+        {
+            From = "+15550004", To = "+15559998", CallDirection = "inbound", IsNewCallFlow = true, DurationSeconds = 7
+        }, caller);
+
+        var details = await fixture.Client.GetCallDetailsAsync(new GetCallDetailsRequest { CallId = created!.CallId }, caller);
+
+        Assert.Equal("inbound", created.CallDirection);
+        // For this inbound call the customer is the From number, +15550004, not To.
+        Assert.Equal("+15550004", details!.CallRecord!.CustomerPhone);
+        Assert.Equal(7, details.CallRecord.CallDuration);
+    }
+
+    [Fact]
     public async Task GetExistingCallRecordRemoteIdsListsOnlyTheTenantsCalls()
     {
         // The window runs from a minute ago to a minute ahead, so calls created during the test
